A suit's child skin ids come from one comma-separated string that is taken literally. A space after a comma or a trailing comma in the store data therefore leaves a suit with ids like " 202" or an empty id, which match no real skin. Suits should accept such loosely written lists and expose only clean ids, in the order given. A list without any ids should yield no children.

For a suit that has a "child_skins" key, the present code takes the string and calls Split(',') on it, and the raw pieces go straight into ChildSkins. That works only when the list is typed without a single stray character. Split keeps whatever surrounds the commas, so spaces become part of an id, and a leading, doubled or trailing comma produces an empty string as if it were a child. The list is the kind of value people tend to write by hand, so I think the entry should accept the ordinary variations.

The callers make this matter. The store page view picks a random element of ChildSkins and uses it as a key, and the loading manager takes a skin id from ChildSkins by index. Neither access cleans the value first, so a padded or empty id most likely turns into a failed lookup some way from its cause, and with the random pick it would only happen now and then. Cleaning the ids where they are read covers both at once, whereas trimming in each caller would have to be repeated for every new one.

Split has an overload with StringSplitOptions.RemoveEmptyEntries, but it is not enough: it drops truly empty pieces while leaving " 202" padded and keeping a piece made only of spaces. I prefer a small private helper that splits, trims each piece and keeps it if anything is left. I leave the ChildSkins setter alone, because an array assigned from code should be stored as given. The helper does not remove repeated ids either: a repeat affects the odds of the random pick, and whether that is intended is not for the parser to decide.

With "201,202" both versions give "201" and "202", so well-formed data reads the same. With "201, 202," the present line gives three elements, "201", " 202" and an empty string, while the new one gives "201" and "202". A blank string is the case to watch: today it gives an array holding one empty id, and afterwards it gives an array of length zero. The random pick would then index into an empty array and fail there, where today it probably fails on looking up the empty id. A suit without children is broken data either way, and an empty array describes it more honestly than a made-up id.

If the string itself comes back null, calling Split on it still throws inside the same try block, so the existing catch handles it as before. The comment beside the assignment describes the accepted format, so it has to mention the looser rules. A test should pin down the clean list, the padded list with a trailing comma, a doubled comma, and a blank list giving zero elements, and should also check that order and repeated ids survive.

@@ -132,14 +132,31 @@
             if (Suit && d.ValueAsObject().ContainsKey("child_skins"))
             {
                 // Only suits read child ids, given as one comma-separated string; for example,
-                // "201,202" becomes two ids.
-                ChildSkins = d["child_skins"].ValueAsString().Split(',');
+                // "201,202" becomes two ids. Spaces around ids and stray commas are tolerated, so
+                // "201, 202," gives the same two.
+                ChildSkins = SplitChildIds(d["child_skins"].ValueAsString());
             }
         }
         catch (Exception e)
         {
             UnityEngine.Debug.LogError("SkinEntry Parse exception msg = " + e.Message);
         }
+    }
+
+    // Splits a comma-separated id list, trimming each id and skipping blank items. Order and
+    // repeated ids are kept; a list without any ids gives an empty array.
+    private static string[] SplitChildIds(string idList)
+    {
+        List<string> childIds = new List<string>();
+        foreach (string part in idList.Split(','))
+        {
+            string childId = part.Trim();
+            if (childId.Length > 0)
+            {
+                childIds.Add(childId);
+            }
+        }
+        return childIds.ToArray();
     }
 
     public string[] ChildSkins
